Issues hidden by a DPA SuppressMessage attribute vanish from the codebase filter without a trace: the service only bumps a statistics counter. Nobody can list what is currently hidden, or tell which member's attribute hid a given issue, so a stale or overly broad suppression is hard to find.

The service should also publish the suppressed issues as an observable set. Each one should come with the member carrying the attribute and that attribute's check id and message id. The set must follow provider removals and reanalysis just as the active issues do. Active issues, suppression rules and statistics must stay as they are.

Today the filter has two outcomes for an added issue, but only one of them leaves anything behind. In ProcessIssueEvent, an issue that is not suppressed goes to the UI actor as an Add and lands in myActiveIssues. A suppressed one is traced, counted through IssuesSuppressed, and then forgotten. The service decides that an attribute hides an issue, and throws that decision away a moment later.

The reason for the decision is lost even earlier. The private overload of SuppressedByAttributeFilter reads the check id and MessageId into locals and folds them into a boolean. IssueIsSuppressed knows which method it is looking at when the match happens, yet it also returns only true. So by the time ProcessIssueEvent holds the answer, neither the member nor the attribute arguments are available to it.

I want a second observable dictionary next to ActiveIssues, keyed by the same IssueId, whose values carry the issue, the member and the two attribute strings. A plain dictionary of issues would answer what is hidden but not why, and the why is what lets someone find a suppression that has outlived its purpose. SuppressedIssue is therefore a small immutable class with Issue, Member, CheckId and MessageId. Monitoring code elsewhere already refers to CodebaseFilterService.SuppressAttributeData and CodebaseFilterService.SuppressState, so I pick a name distinct from both.

An obvious alternative is to let a consumer recompute the answer: take the issues missing from ActiveIssues and run the filter over them again. That repeats the element lookup and attribute reading, and a consumer could not tell an issue that is suppressed from one that is still waiting in the queue. The processing loop has already done the work under the right lock, so the verdict should simply travel onwards from there.

The new set must be changed in the same place as the active one. The UI actor applies results in arrival order on the main thread, and that order is what makes an Add followed by a Remove end in an empty set. Writing suppressed issues straight from the background loop would let the two sets drift apart and would raise change events off the main thread. So I widen the actor's message instead of adding a second actor: UIUpdate holds the action, the issue and an optional suppression, and a null suppression on an Add means the issue is active.

Removal needs some care. A Remove event carries the issue, while the new dictionary stores SuppressedIssue values, and the existing code removes by passing both key and value to RemoveIfExist. I do not want to rely on how that call compares values, so the actor remembers what it has published in a local Dictionary from IssueId to SuppressedIssue and passes back the very same instance. Only the actor's handler touches that dictionary, so it needs no lock.

Making the dictionary local to Resubscribe also settles its lifetime. Reanalyze clears the observable sets and then resubscribes, and each subscription builds its own UI actor. A fresh lookup per subscription therefore starts as empty as the sets it mirrors. As a field it would be one more thing to clear, and forgetting it would leave entries for issues that are no longer published.

Reanalyze itself has to clear mySuppressedIssues in the same main-read callback that clears myActiveIssues. If it did not, the fresh subscription would presumably replay the provider's current issues and try to add suppressed ones under keys that are still present. It would also leave an issue listed as suppressed after its attribute has been deleted, which is exactly the moment the list has to be right.

On the reading side I split the private attribute overload. TryReadDpaSuppression checks the category and check id exactly as now and hands back the two strings, and the loop in IssueIsSuppressed then calls the public three-argument SuppressedByAttributeFilter, which is where the private overload ended anyway. The conditions and their order do not move, so the set of suppressed issues is the same. IssueIsSuppressed keeps its name and boolean result and gains an out parameter, so the trace message built from its name reads as before.

Take an issue whose user-code frame is a method Load, with an attribute in the DPA category, check id "DPA0002: big batch" and no MessageId, and suppose that check id covers the issue's type. Under the present lines IssueIsSuppressed returns true, nothing is sent, and IssuesSuppressed is called. Under the new lines the same call returns true with a SuppressedIssue whose Member is Load, whose CheckId is the full "DPA0002: big batch" and whose MessageId is null. The actor publishes it under the issue's id, ActiveIssues still does not contain it, and IssuesSuppressed is still called once.

When the provider later removes that issue, the present actor calls RemoveIfExist on the active set and finds nothing. The new actor does the same, then finds the remembered value and takes it out of the suppressed set as well. For an issue that was never suppressed, such as one whose attribute has the category "Performance", TryReadDpaSuppression returns false, the out value stays null, the issue goes to the active set, and its removal finds no entry in the lookup.

Two details of the published value deserve a comment. Member is the owner method when the frame's method has one, because that is where the attribute is looked up, so it can differ from the method named in the stack frame. And the search still stops at the first matching attribute. If two members on the stack both suppress an issue, only the first is reported, and deleting that attribute reveals the other on the next analysis. Collecting every match would mean resolving elements for frames that are skipped today, which is too much for a list meant to explain a verdict.

The early return for an empty member-name set keeps sending a plain Add, and it still skips the statistics. The header comment says that add events are dropped and that only passing events reach the UI actor. Neither would hold any more, so it has to describe both sets. The property belongs to the class; if consumers hold the service through an interface, that interface probably needs the member too, which still has to be checked.

A test should pin down the split: a suppressed issue appears only in SuppressedIssues with the expected member, check id and message id, and an unsuppressed one appears only in ActiveIssues. It should then remove each and see both sets empty, and run Reanalyze after the attribute has gone to see the issue move from one set to the other. A case with an absent MessageId should expect null, and the two statistics calls should be checked for one call per processed add when candidate members exist.

@@ -1,11 +1,12 @@
 /*
- * Keeps a filtered copy of the issues published by the ready-issues provider. Add events are
- * dropped when a user-code stack frame belongs to a member whose SuppressMessage attribute has the
- * DPA category, a matching check id and optional message filters. Reanalyze clears the copy and
+ * Splits the issues published by the ready-issues provider into active and suppressed ones. An
+ * added issue is suppressed when a user-code stack frame belongs to a member whose SuppressMessage
+ * attribute has the DPA category, a matching check id and optional message filters. It is then
+ * published together with that member and the attribute's arguments. Reanalyze clears both sets and
  * resubscribes on a fresh lifetime. Each event then goes into a shared queue, which an actor
- * drains on the PSI on-commit background read-lock scheduler. Events that pass are handed to a UI
- * actor that updates ActiveIssues on the main thread. Resolved declared-element pointers and
- * navigation info are cached per method id across reanalyses.
+ * drains on the PSI on-commit background read-lock scheduler. The outcome is handed to a UI actor
+ * that updates ActiveIssues and SuppressedIssues on the main thread. Resolved declared-element
+ * pointers and navigation info are cached per method id across reanalyses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,12 @@
         /// </summary>
         private readonly DictionaryEvents<IssueId, Issue> myActiveIssues;
 
+        /// <summary>
+        /// Issues hidden by an attribute, keyed by IssueId; cleared and filled in the same places as
+        /// myActiveIssues, so an issue is in at most one of the two.
+        /// </summary>
+        private readonly DictionaryEvents<IssueId, SuppressedIssue> mySuppressedIssues;
+
         private readonly ISolution mySolution;
 
         private readonly SolutionManagerBase mySolutionManager;
@@ -113,12 +120,20 @@
 
         public IDictionaryEvents<IssueId, Issue> ActiveIssues => this.myActiveIssues;
 
+        /// <summary>
+        /// Issues left out of ActiveIssues because of a SuppressMessage attribute, each with the
+        /// member and the attribute arguments that hid it. Changes on the main thread, like
+        /// ActiveIssues.
+        /// </summary>
+        public IDictionaryEvents<IssueId, SuppressedIssue> SuppressedIssues => this.mySuppressedIssues;
+
         public IDataProvider<ProcessingState> State { get; }
 
         public CodebaseFilterService(Lifetime lifetime, [NotNull] IReadyIssuesProvider actualIssuesService, IShellLocks locks, ISolution solution, SolutionManagerBase solutionManager,
             ITaskScheduler taskScheduler, [NotNull] ISolutionStatistics statistics)
         {
             this.myActiveIssues = new DictionaryEvents<IssueId, Issue>(lifetime, "CodebaseFilterService");
+            this.mySuppressedIssues = new DictionaryEvents<IssueId, SuppressedIssue>(lifetime, "CodebaseFilterService.Suppressed");
             this.myLifetime = lifetime;
             this.myActualIssuesService = actualIssuesService;
             this.myLocks = locks;
@@ -153,6 +168,7 @@
                 {
                     this.myLogger.Trace("Reanalyze: clearing active issues");
                     this.myActiveIssues.Clear();
+                    this.mySuppressedIssues.Clear();
                     // TryExecute skips the resubscription when a newer Reanalyze has already
                     // terminated this lifetime, so only the latest call ends up subscribed.
                     this.myLocks.Tasks.Scheduler.Queue(() => lifetime.TryExecute(() => { this.myTaskScheduler.Schedule(new AsyncLifetime(this.myLifetime, "Reanalyze.Resubscribing"), _2 => { this.Resubscribe(lifetime); }); }));
@@ -169,19 +185,37 @@
             this.myTaskScheduler.AssertCurrentThread();
             
             this.myLogger.Trace("Resubscribe");
+            // Values this subscription has put into SuppressedIssues. Removal events carry only the
+            // issue, so the value to take out is looked up here. Only the UI actor touches it, and
+            // it starts empty with every subscription, as the sets cleared by Reanalyze do.
+            var publishedSuppressions = new Dictionary<IssueId, SuppressedIssue>();
+
             // Applies results in arrival order on the main thread.
-            var uiActor = new Actor<(AddRemove, Issue)>("CodebaseFilterService.UpdateUI", lifetime, @event =>
-            {
-                var (ar, issue) = @event;
-                switch (ar)
+            var uiActor = new Actor<UIUpdate>("CodebaseFilterService.UpdateUI", lifetime, update =>
+            {
+                var issue = update.Issue;
+                switch (update.Action)
                 {
                     case AddRemove.Add:
-                        this.myActiveIssues.Add(issue.IssueId, issue);
+                        if (update.Suppression == null)
+                        {
+                            this.myActiveIssues.Add(issue.IssueId, issue);
+                        }
+                        else
+                        {
+                            this.mySuppressedIssues.Add(issue.IssueId, update.Suppression);
+                            publishedSuppressions[issue.IssueId] = update.Suppression;
+                        }
                         break;
                     case AddRemove.Remove:
-                        // Removals may name issues that were suppressed and never added, so a
-                        // missing key is tolerated.
+                        // Removals do not say which set the issue went to, so a missing key is
+                        // tolerated in both.
                         this.myActiveIssues.RemoveIfExist(issue.IssueId, issue);
+                        if (publishedSuppressions.TryGetValue(issue.IssueId, out var published))
+                        {
+                            publishedSuppressions.Remove(issue.IssueId);
+                            this.mySuppressedIssues.RemoveIfExist(issue.IssueId, published);
+                        }
                         break;
                 }
             }, this.myLocks.Tasks.UnguardedMainThreadScheduler);
@@ -200,12 +234,67 @@
             });
         }
 
+        /// <summary>
+        /// An issue hidden by a SuppressMessage attribute, with what is needed to find that
+        /// attribute in the code.
+        /// </summary>
+        public sealed class SuppressedIssue
+        {
+            public Issue Issue { get; }
+
+            /// <summary>
+            /// The member that carries the attribute. It is the owner method when the method of the
+            /// stack frame has one, so it may differ from the method named in the frame.
+            /// </summary>
+            [NotNull]
+            public Method Member { get; }
+
+            /// <summary>
+            /// The check id as written in the attribute, including any text after a colon.
+            /// </summary>
+            [NotNull]
+            public string CheckId { get; }
+
+            /// <summary>
+            /// The MessageId as written in the attribute; null when there is no message filter.
+            /// </summary>
+            [CanBeNull]
+            public string MessageId { get; }
+
+            public SuppressedIssue(Issue issue, [NotNull] Method member, [NotNull] string checkId, [CanBeNull] string messageId)
+            {
+                this.Issue = issue;
+                this.Member = member;
+                this.CheckId = checkId;
+                this.MessageId = messageId;
+            }
+        }
+
+        /// <summary>
+        /// One result for the UI actor. An Add without a suppression goes to ActiveIssues, an Add
+        /// with one goes to SuppressedIssues; a Remove never has one.
+        /// </summary>
+        private class UIUpdate
+        {
+            public readonly AddRemove Action;
+            public readonly Issue Issue;
+            [CanBeNull]
+            public readonly SuppressedIssue Suppression;
+
+            public UIUpdate(AddRemove action, Issue issue, [CanBeNull] SuppressedIssue suppression = null)
+            {
+                this.Action = action;
+                this.Issue = issue;
+                this.Suppression = suppression;
+            }
+        }
+
         private class Frame
         {
             public readonly ConcurrentQueue<(AddRemove, Issue)> EventsToProcess;
-            public readonly ISendChannel<(AddRemove, Issue)> UIQueue;
-
-            public Frame(ConcurrentQueue<(AddRemove, Issue)> eventsToProcess, ISendChannel<(AddRemove, Issue)> uiQueue)
+            public readonly ISendChannel<UIUpdate> UIQueue;
+
+            public Frame(ConcurrentQueue<(AddRemove, Issue)> eventsToProcess, ISendChannel<UIUpdate> uiQueue)
             {
                 this.EventsToProcess = eventsToProcess;
                 this.UIQueue = uiQueue;
@@ -281,7 +370,7 @@
             return filesService.OnCommitBackgroundReadLockScheduler;
         }
 
-        private void ProcessQueue(Lifetime lifetime, ConcurrentQueue<(AddRemove, Issue)> eventsToProcess, ISendChannel<(AddRemove, Issue)> uiActor)
+        private void ProcessQueue(Lifetime lifetime, ConcurrentQueue<(AddRemove, Issue)> eventsToProcess, ISendChannel<UIUpdate> uiActor)
         {
             if (eventsToProcess.Count == 0)
                 return;
@@ -319,7 +408,7 @@
             }
         }
 
-        private void ProcessIssueEvent((AddRemove Action, Issue Issue) nextEvent, ISet<string> memberNamesWithIgnoreAttribute, ISendChannel<(AddRemove, Issue)> uiActor)
+        private void ProcessIssueEvent((AddRemove Action, Issue Issue) nextEvent, ISet<string> memberNamesWithIgnoreAttribute, ISendChannel<UIUpdate> uiActor)
         {
             var (action, issue) = nextEvent;
 
@@ -332,14 +421,15 @@
                     // the suppression statistics.
                     if (memberNamesWithIgnoreAttribute.Count == 0)
                     {
-                        uiActor.SendAsync((AddRemove.Add, issue));
+                        uiActor.SendAsync(new UIUpdate(AddRemove.Add, issue));
                         return;
                     }
 
-                    var suppressed = IssueIsSuppressed(issue, memberNamesWithIgnoreAttribute);
+                    var suppressed = IssueIsSuppressed(issue, memberNamesWithIgnoreAttribute, out var suppressedIssue);
                     this.myLogger.Trace("{0}: {1}, IssueId: {2}", nameof(IssueIsSuppressed), suppressed, issue.IssueId);
-                    if (!suppressed)
-                        uiActor.SendAsync((AddRemove.Add, issue));
+                    // Suppressed issues are handed over as well; the suppression, null for all
+                    // others, decides which set the issue is published in.
+                    uiActor.SendAsync(new UIUpdate(AddRemove.Add, issue, suppressedIssue));
 
                     if (suppressed) this.myStatistics.IssuesSuppressed();
                     else this.myStatistics.IssuesNotSuppressed();
@@ -347,7 +437,7 @@
                     break;
                 case AddRemove.Remove:
                     // Removals are always forwarded, even for issues that were suppressed.
-                    uiActor.SendAsync((AddRemove.Remove, issue));
+                    uiActor.SendAsync(new UIUpdate(AddRemove.Remove, issue));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -357,10 +447,12 @@
         /// <summary>
         /// Checks non-null user-code frames in stack order, using the owner method for frames whose
         /// method has one. Constructors are resolved whatever the name set holds. The first
-        /// matching attribute on any frame suppresses the issue.
-        /// </summary>
-        private bool IssueIsSuppressed(Issue issue, ISet<string> memberNamesWithIgnoreAttribute)
-        {
+        /// matching attribute on any frame suppresses the issue and is the one reported in
+        /// suppressedIssue, which is null when the result is false.
+        /// </summary>
+        private bool IssueIsSuppressed(Issue issue, ISet<string> memberNamesWithIgnoreAttribute, [CanBeNull] out SuppressedIssue suppressedIssue)
+        {
+            suppressedIssue = null;
             foreach (var stackFrame in issue.StackTrace.StackFrames.Where(sf => sf != null && sf.IsUserCode))
             {
                 var method = stackFrame.Method.OwnerMethod ?? stackFrame.Method;
@@ -373,8 +465,14 @@
                         // Only attributes declared on the element itself are read, not inherited
                         // ones.
                         foreach (var attribute in attributesOwner.GetAttributeInstances(SuppressMessageAttribute, AttributesSource.Self))
-                            if (SuppressedByAttributeFilter(issue, attribute))
-                                return true;
+                        {
+                            if (!TryReadDpaSuppression(attribute, out var checkId, out var messageId))
+                                continue;
+                            if (!SuppressedByAttributeFilter(issue, checkId, messageId))
+                                continue;
+                            suppressedIssue = new SuppressedIssue(issue, method, checkId, messageId);
+                            return true;
+                        }
                     }
                 }
             }
@@ -385,10 +483,14 @@
         /// <summary>
         /// Needs a constant string first argument equal to DpaCategory and a constant string second
         /// argument starting with "DPA". A MessageId that is absent, non-constant or not a string
-        /// becomes null, which means no message filter.
-        /// </summary>
-        private static bool SuppressedByAttributeFilter(Issue issue, IAttributeInstance attribute)
-        {
+        /// becomes null, which means no message filter. Whether the attribute applies to a given
+        /// issue is not decided here.
+        /// </summary>
+        private static bool TryReadDpaSuppression(IAttributeInstance attribute, out string checkId, out string messageId)
+        {
+            checkId = null;
+            messageId = null;
+
             var categoryValue = attribute.PositionParameter(0);
             if (!categoryValue.IsConstant)
                 return false;
@@ -402,13 +504,13 @@
             var checkIdConst = checkIdValue.ConstantValue;
             if (!checkIdConst.IsString() || checkIdConst.Value is not string checkIdString || !checkIdString.StartsWith("DPA"))
                 return false;
-            var checkId = (string) checkIdConst.Value;
+            checkId = checkIdString;
 
             var messageIdValue = attribute.NamedParameter("MessageId");
             var messageIdConst = messageIdValue.IsConstant ? messageIdValue.ConstantValue : null;
-            var messageId = messageIdConst != null && messageIdConst.IsString() ? (string) messageIdConst.Value : null;
-
-            return SuppressedByAttributeFilter(issue, checkId, messageId);
+            messageId = messageIdConst != null && messageIdConst.IsString() ? (string) messageIdConst.Value : null;
+
+            return true;
         }
 
         /// <summary>
